Two of the login screens misbehave when they are built with input they cannot use. The change password screen reads the current user's email from GuiLoginManager without checking that any user details are set. If none are, it fails with a bare null reference error from inside an object initializer. If the email is empty, it silently shows a form with no address. The offline activation screen accepts any OfflineType value, including numbers outside the enum. Both cases should be refused up front with a clear exception that says what is missing, before any view or window is built.

The factory pairs a model, a view model and a view for each login screen. Most of the methods only pass the ApplicationInfo through, but two of them depend on more than that. GetChangePasswordView prefills the model's Email from GuiLoginManager.Instance.CurrentUserDetails.Email. The comment above it says those details must be set before the call, and nothing enforces it. GetOfflineActivationView hands detailedMessageType to the view model unchanged, whatever value it holds.

In the first case, if CurrentUserDetails is null, the dereference inside the ChangePasswordModel object initializer throws a NullReferenceException. That exception names no member and says nothing about the missing precondition. The change password screen is reachable two ways: GetChangePasswordWindow, which GuiLoginManager shows as a dialog, and the command in CommandProviderViewModel that swaps screens in place. Either path would surface this unhelpful error. If the details exist but Email is null or blank, nothing fails at all. The user gets a change password form with no address in it, which probably cannot be submitted in any useful way.

In the second case, OfflineType is an enum, so a caller can cast any integer to it. The shared command passes OfflineType.kGeneric, which is fine. A cast such as (OfflineType)99 would still reach OfflineAccountActivationViewModel, and what it does with an unknown message type is not this factory's to guess. The factory is the single point where these screens are assembled, so it is the right place to refuse input they cannot display.

I want both problems reported as clear, specific exceptions at the moment the view is requested. Both checks go into small private helpers at the bottom of the class. GetCurrentUserEmail reads CurrentUserDetails once into a local and throws InvalidOperationException when it is null. It throws the same exception type when the email is null or whitespace, and otherwise returns the email. InvalidOperationException fits because the caller passed no bad argument. The fault is the state of GuiLoginManager at call time. ValidateOfflineType uses Enum.IsDefined and throws ArgumentOutOfRangeException naming detailedMessageType and carrying the bad value. That is the conventional exception for an enum argument outside its range. Enum.IsDefined needs System, which the file does not import yet, so a using System line comes with it.

I considered leaving the email empty when no details exist instead of throwing. I rejected that. The comment already treats the details as a precondition, and an empty prefill would quietly produce the same useless form the blank-email case produces today. I also considered falling back to OfflineType.kGeneric for undefined values. That would hide a caller's mistake behind a generic message, whereas throwing points at the wrong call site. I also don't want to add null checks on appInfo in every method. That is a general concern, not something these two screens in particular get wrong.

The order of work matters for the window path. GetChangePasswordWindow builds its view first, inside the MainWindowViewModel initializer, and only then creates MainWindow. Because the check lives in GetChangePasswordView, an exception is thrown before any window object exists, so no half-built dialog is left behind. In GetOfflineActivationView I place the validation before the OfflineAccountActivationModel is created for the same reason. I also document on GetChangePasswordWindow that it throws when no usable user details are set, since GuiLoginManager calls it directly and would see the exception.

Two examples show the difference. Suppose CurrentUserDetails is null when the change password command runs. Today the initializer throws NullReferenceException. With the check, the call throws InvalidOperationException saying the current user details must be set on GuiLoginManager before the view is built. Now suppose GetOfflineActivationView receives (OfflineType)99. Today a view model is built with 99 and the problem appears later, if at all. With the check, the call throws ArgumentOutOfRangeException for detailedMessageType with actual value 99. With kGeneric, or with details that carry a real email, nothing changes. The same model, view model and view come back.

The comment in GetChangePasswordView currently says the details "must be set". I reword it to say the method now checks this and throws. The comment in GetOfflineActivationView says the value is passed on unchanged. That is still true once the value is valid, so I reword it to say the value is checked first. The offline warning screens, the login screen and the forgot password screen depend only on appInfo and a bool, so they stay as they are.

Tests should pin down four cases. The change password view and window must throw InvalidOperationException when CurrentUserDetails is null, and also when the email is null or whitespace. They must still build normally with a real email, prefilled into the model. The offline activation view must throw ArgumentOutOfRangeException for an undefined cast value and still build for kGeneric. The existing window tests should be unaffected, although the change password window test probably relies on user details already being set on GuiLoginManager, which is worth confirming.

Two assumptions need checking. The null comparison on the details local assumes CurrentUserDetails is a reference type, which is probably true given that the current code dereferences it through a singleton. The IsDefined check assumes OfflineType is a plain enum rather than a flags enum. Its k-prefixed single values suggest that, but it should be confirmed before relying on it.

@@ -7,6 +7,7 @@
  */
 using LoginGui.DataStructures;
 using LoginGui.Interfaces;
+using System;
 using System.Windows.Controls;
 using LoginGui.Models;
 using LoginGui.ViewModels;
@@ -26,6 +27,11 @@
             };
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException before any window is created when GuiLoginManager has
+        /// no current user details, or those details carry no email, since the change password
+        /// view cannot be prefilled without them.
+        /// </summary>
         internal static Window GetChangePasswordWindow(ApplicationInfo appInfo)
         {
             var viewModel = new MainWindowViewModel { CurrentControl = GetChangePasswordView(appInfo) };
@@ -64,11 +70,12 @@
 
         internal static UserControl GetChangePasswordView(ApplicationInfo appInfo)
         {
-            // Email is prefilled from GuiLoginManager's CurrentUserDetails, so those details must
-            // be set before this is called; the password fields are left for the user to fill in.
+            // Email is prefilled from GuiLoginManager's CurrentUserDetails; GetCurrentUserEmail throws
+            // InvalidOperationException when those details are not set or carry no email. The
+            // password fields are left for the user to fill in.
             var changePasswordModel = new ChangePasswordModel(appInfo) 
                                           {
-                                              Email = GuiLoginManager.Instance.CurrentUserDetails.Email
+                                              Email = GetCurrentUserEmail()
                                           };
 
             var viewModel = new ChangePasswordViewModel(changePasswordModel);
@@ -77,9 +84,12 @@
 
         internal static UserControl GetOfflineActivationView(ApplicationInfo appInfo, OfflineType detailedMessageType)
         {
+            // detailedMessageType must be a defined OfflineType; it is checked before anything is
+            // built and then passed on to the view model unchanged. The shared offline-activation
+            // command passes OfflineType.kGeneric.
+            ValidateOfflineType(detailedMessageType);
+
             var loginModel = new OfflineAccountActivationModel(appInfo);
-            // detailedMessageType is passed on to the view model unchanged, and the shared
-            // offline-activation command passes OfflineType.kGeneric.
             var viewModel = new OfflineAccountActivationViewModel(loginModel, detailedMessageType);
             return new LoginGui.Views.OfflineAccountActivationView { DataContext = viewModel };
         }
@@ -92,5 +102,43 @@
             var viewModel = new OfflineWarningViewModel(offlineWarningModel);
             return new LoginGui.Views.OfflineWarningView { DataContext = viewModel };
         }
+
+        /// <summary>
+        /// Returns the email of the user GuiLoginManager currently holds, for prefilling the change
+        /// password view. Throws InvalidOperationException when no user details are set or they
+        /// carry no email, since the view cannot be used without one.
+        /// </summary>
+        private static string GetCurrentUserEmail()
+        {
+            var userDetails = GuiLoginManager.Instance.CurrentUserDetails;
+            if (userDetails == null)
+            {
+                throw new InvalidOperationException(
+                    "The change password view requires the current user details to be set on GuiLoginManager before it is built.");
+            }
+
+            if (string.IsNullOrWhiteSpace(userDetails.Email))
+            {
+                throw new InvalidOperationException(
+                    "The change password view requires the current user details to carry an email address.");
+            }
+
+            return userDetails.Email;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when detailedMessageType is not a defined OfflineType,
+        /// for example an integer cast to the enum.
+        /// </summary>
+        private static void ValidateOfflineType(OfflineType detailedMessageType)
+        {
+            if (!Enum.IsDefined(typeof(OfflineType), detailedMessageType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(detailedMessageType),
+                    detailedMessageType,
+                    "The offline activation view only accepts a defined OfflineType value.");
+            }
+        }
     }
 }
